Every expected application property on the Azure Service Bus receiver setting is offered to a workflow as a variable with a blank sample. The metadata variables carry realistic samples, and the application properties JSON variable always shows an EventType of ADT, whatever properties the receiver expects. A designer therefore has nothing useful to preview or map against. Let each expected property have an optional sample value, saved with the setting, and show it on that property's variable and in the JSON variable. Settings without samples must keep their present variables and saved form.

GetVariables builds a dictionary of variables, and the second argument of each VariableCreator is a sample value. For the fixed metadata that argument is mostly something believable, such as "FacilityA" for ServiceBusPartitionKey. For every name in ExpectedApplicationProperties it is the literal "", with no way for anyone to say what the property usually holds. The user has told the setting that the property exists, and the setting answers with a blank.

The JSON variable has the opposite fault. ServiceBusApplicationPropertiesJson always carries {"EventType":"ADT"}, which is plausible but has no link to the configured properties. Someone who expects a property called Facility sees a JSON sample without it, next to a property variable with no sample at all. Both faults come from one gap: the setting stores names only, so GetVariables has nothing better to publish.

The cure is to store samples beside the names. I add a dictionary property, ApplicationPropertySampleValues, keyed by the raw property name as it appears in the expected list. GetVariables then reads from it in two places: the variable for each expected property, and the JSON entry. Both go through one small lookup, so they cannot disagree about what the sample for a name is.

I consider putting the sample inside the existing list, for instance as a name followed by an equals sign and a value. That needs no new property, but it changes what a list entry means. The receiver passes property names to BuildApplicationPropertyVariableName when it sets variables, and it probably takes some of them from this list, so a combined entry would risk yielding a variable name nobody expects. A separate dictionary leaves the list and the naming method exactly as callers know them.

Guessing a sample from the name is the other option, for example "ADT" for anything that looks like an event type. That would be invented data presented as if the user had configured it, and it would be wrong for most properties. The person setting up the receiver knows the real values, so an explicit sample is the honest source.

The key is the raw name and not the variable name, because the naming step loses information. The comment in the loop already says that "a-b" and "a.b" both become "ServiceBusAppa_b". Keyed by raw name, each keeps its own sample, and the JSON sample can show both, since JSON has no need of sanitized names. For the single variable they share, the existing rule stands: the first listed entry is kept, and its sample goes with it, even if that sample is blank and the second one is not.

Take an expected list of "Event-Type" and "Facility", with a sample of "ORU" for "Event-Type" only. Under the present lines ServiceBusAppEvent_Type and ServiceBusAppFacility both get "", and the JSON variable gets {"EventType":"ADT"}. Under the new lines ServiceBusAppEvent_Type gets "ORU", ServiceBusAppFacility still gets "", and the JSON variable gets {"Event-Type":"ORU","Facility":""}. I include Facility with an empty string because the JSON then lists what the receiver expects and agrees with the separate variables.

With the same list and no samples, nothing moves: both property variables are "" and the JSON stays at {"EventType":"ADT"}. I only build the JSON once at least one expected property has a non-empty sample. Building it from names alone would give a row of empty strings, which is poorer than the present text and would alter the variables of every setting already in use. The existing text becomes a constant, so the fallback is the same string as before.

Some dictionary contents need a defined answer. A sample stored for a name that is not in the expected list has no effect on the variables, because both readers start from the list and look samples up. It stays stored, so removing a property and adding it back does not lose its sample. A null value inside the dictionary counts as no sample. Matching is exact, including case, since "facility" and "Facility" are different keys in the dictionary and I would rather not merge names the user typed differently.

The loop and the JSON sample must also agree on which names count. The present loop treats a null list as empty and skips blank names. I move that rule into one private method that both use, so a blank entry can never show up as an empty key in the JSON while being absent from the variables. The remark about the sanitizer's "Property" fallback moves with it, because it is still the filter that keeps the fallback from being reached.

For saved settings I want the new property to appear only when it holds something. A ShouldSerialize method that checks the count does that, so a setting without samples is written without any new member, and one saved earlier loads with the empty dictionary from the field initializer. The expected list remembers that it was assigned so an empty list is still written, but here an empty dictionary and an absent one mean the same, so a second flag would carry no information. The setter turns null into an empty dictionary, which keeps the lookup and the count check simple. I also use Replace for object creation, matching the list, so loading assigns exactly what was saved.

For the JSON text I use JObject from the Linq part of Json.NET, which needs one more using line. JsonConvert.SerializeObject on a dictionary would be shorter, but it follows the process-wide default settings, and a camel-casing resolver there could rewrite property names. JObject keeps the names and their order as I add them, handles quotes and backslashes in samples, and replaces the value if a name is listed twice. All samples are written as JSON strings, even ones that look like numbers, because the setting stores text and has no type to go by.

Two things outside this class deserve a check. The edit dialog probably needs a field before users can enter samples comfortably; until then they can be set in code or in the saved setting. The integration host's documentation sanitizer also names this setting type, and since a sample can be copied from a real message, it should be confirmed how it treats a member it has not met before. Neither prevents the setting from supporting samples.

Tests should pin the example above on both sides: with the "ORU" sample, the two property variables and the exact JSON text; without samples, blank variables and the present JSON. Beyond that I want a case with "a-b" and "a.b" where the shared variable takes the first sample and the JSON holds both names, and one where a sample for an unlisted name changes nothing. A serialization round trip should show that samples survive and that a setting without them writes no ApplicationPropertySampleValues member.

@@ -2,9 +2,11 @@
  * Holds the configuration for receiving from an Azure Service Bus queue or topic subscription, and
  * publishes the variables a workflow can read from each received message. The constructor seeds a
  * queue target, peek-lock mode, HL7 v2 messages and utf-8. GetVariables returns a fixed set of
- * message-metadata variables with sample values. It then adds one empty variable per expected
+ * message-metadata variables with sample values. It then adds one variable per expected
  * application property, named by BuildApplicationPropertyVariableName from the prefix plus a
- * sanitized property name. The ExpectedApplicationProperties setter and
+ * sanitized property name. Its sample value comes from ApplicationPropertySampleValues and is
+ * empty when none is configured; the same samples make up the sample of the
+ * ServiceBusApplicationPropertiesJson variable. The ExpectedApplicationProperties setter and
  * ShouldSerializeExpectedApplicationProperties work together so that a list assigned empty is
  * still written out.
  */
@@ -15,6 +17,7 @@
 using DravaZo.Dialogs;
 using DravaZo.Functions.Settings;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.ComponentModel;
 
 namespace DravaZo.Functions.Settings.Receivers
@@ -35,6 +38,17 @@
         private bool expectedApplicationPropertiesSpecified;
         private List<string> expectedApplicationProperties = new List<string>();
 
+        /// <summary>
+        /// Sample for the ServiceBusApplicationPropertiesJson variable while no expected application
+        /// property has a sample value of its own.
+        /// </summary>
+        private const string DefaultApplicationPropertiesJsonSample = "{\"EventType\":\"ADT\"}";
+
+        /// <summary>
+        /// Never null, because the setter replaces null with an empty dictionary.
+        /// </summary>
+        private Dictionary<string, string> applicationPropertySampleValues = new Dictionary<string, string>();
+
         public AzureServiceBusReceiverSetting()
         {
             TargetType = AzureServiceBusReceiveTargetType.Queue;
@@ -98,6 +112,29 @@
         {
             return expectedApplicationPropertiesSpecified ||
                 (expectedApplicationProperties != null && expectedApplicationProperties.Count > 0);
+        }
+
+        /// <summary>
+        /// Optional sample values for the expected application properties. The key is the property
+        /// name exactly as listed in ExpectedApplicationProperties, so "Event-Type" and not
+        /// "ServiceBusAppEvent_Type". An entry whose name is not in that list is kept, but
+        /// GetVariables ignores it. Assigning null clears all samples.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public Dictionary<string, string> ApplicationPropertySampleValues
+        {
+            get { return applicationPropertySampleValues; }
+            set { applicationPropertySampleValues = value ?? new Dictionary<string, string>(); }
+        }
+
+        /// <summary>
+        /// Json.NET calls this to decide whether to write the property. An empty dictionary means
+        /// the same as an absent one, so it is omitted and settings without samples are saved
+        /// without this member.
+        /// </summary>
+        public bool ShouldSerializeApplicationPropertySampleValues()
+        {
+            return applicationPropertySampleValues.Count > 0;
         }
 
         public override string Details
@@ -124,8 +161,9 @@
         }
 
         /// <summary>
-        /// Builds a new dictionary on every call. The second argument of each fixed entry is a
-        /// sample value.
+        /// Builds a new dictionary on every call. The second argument of each entry is a sample
+        /// value. It is constant for the message metadata. For the expected application properties
+        /// and the JSON variable that combines them, it follows ApplicationPropertySampleValues.
         /// </summary>
         public Dictionary<string, IVariableCreator> GetVariables()
         {
@@ -145,25 +183,20 @@
                 { "ServiceBusSequenceNumber", new VariableCreator("ServiceBusSequenceNumber", "123456789", true, VariableTypes.System) },
                 { "ServiceBusPartitionKey", new VariableCreator("ServiceBusPartitionKey", "FacilityA", true, VariableTypes.System) },
                 { "ServiceBusDeadLetterSource", new VariableCreator("ServiceBusDeadLetterSource", "", true, VariableTypes.System) },
-                { "ServiceBusApplicationPropertiesJson", new VariableCreator("ServiceBusApplicationPropertiesJson", "{\"EventType\":\"ADT\"}", true, VariableTypes.System) }
+                { "ServiceBusApplicationPropertiesJson", new VariableCreator("ServiceBusApplicationPropertiesJson", BuildApplicationPropertiesJsonSample(), true, VariableTypes.System) }
             };
 
-            // A null list is treated as empty, and blank property names are skipped, so the
-            // "Property" fallback in the sanitizer is never reached from here.
-            foreach (string propertyName in ExpectedApplicationProperties ?? Enumerable.Empty<string>())
-            {
-                if (string.IsNullOrWhiteSpace(propertyName))
-                {
-                    continue;
-                }
-
+            foreach (string propertyName in GetExpectedApplicationPropertyNames())
+            {
                 string variableName = BuildApplicationPropertyVariableName(propertyName);
                 // If a sanitized name is already present, the existing entry is kept. For example,
-                // "a-b" and "a.b" both map to "ServiceBusAppa_b", and only the first is added. A
-                // name that matches a fixed entry also leaves that entry unchanged.
+                // "a-b" and "a.b" both map to "ServiceBusAppa_b", and only the first is added,
+                // with the sample value of "a-b". A name that matches a fixed entry also leaves
+                // that entry unchanged.
                 if (!variables.ContainsKey(variableName))
                 {
-                    variables[variableName] = new VariableCreator(variableName, "", true, VariableTypes.System);
+                    string sampleValue = GetApplicationPropertySampleValue(propertyName);
+                    variables[variableName] = new VariableCreator(variableName, sampleValue, true, VariableTypes.System);
                 }
             }
 
@@ -173,6 +206,57 @@
         public static string BuildApplicationPropertyVariableName(string propertyName)
         {
             return ApplicationPropertyVariablePrefix + SanitizeApplicationPropertyVariableName(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the expected property names in the order they are listed. A null list is treated
+        /// as empty, and blank property names are skipped, so the "Property" fallback in the
+        /// sanitizer is never reached with these names.
+        /// </summary>
+        private IEnumerable<string> GetExpectedApplicationPropertyNames()
+        {
+            return (ExpectedApplicationProperties ?? Enumerable.Empty<string>())
+                .Where(propertyName => !string.IsNullOrWhiteSpace(propertyName));
+        }
+
+        /// <summary>
+        /// Looks the sample up by the exact property name. A missing or null sample gives an empty
+        /// string.
+        /// </summary>
+        private string GetApplicationPropertySampleValue(string propertyName)
+        {
+            string sampleValue;
+            if (applicationPropertySampleValues.TryGetValue(propertyName, out sampleValue) && sampleValue != null)
+            {
+                return sampleValue;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Builds a JSON object with every expected property under its unsanitized name. For
+        /// example, "Event-Type" with the sample "ORU" and "Facility" without one give
+        /// {"Event-Type":"ORU","Facility":""}. When no expected property has a sample, the default
+        /// sample is returned instead.
+        /// </summary>
+        private string BuildApplicationPropertiesJsonSample()
+        {
+            var sampleObject = new JObject();
+            bool hasSampleValue = false;
+            foreach (string propertyName in GetExpectedApplicationPropertyNames())
+            {
+                string sampleValue = GetApplicationPropertySampleValue(propertyName);
+                sampleObject[propertyName] = sampleValue;
+                if (sampleValue.Length > 0)
+                {
+                    hasSampleValue = true;
+                }
+            }
+
+            return hasSampleValue
+                ? sampleObject.ToString(Formatting.None)
+                : DefaultApplicationPropertiesJsonSample;
         }
 
         /// <summary>
